A MK_Url gives callers no way to work with one query parameter. A query that arrives with a parsed URL is kept as raw text, so its values cannot be read by name. Pairs can only be supplied as a whole set, and supplying a key the URL already carries sends it twice.

Callers should be able to read, set and remove a single parameter by name, wherever it is held, with the other parameters and their order left alone. Clearing the pairs must also really empty the set, so that no blank pairs are written afterwards. Existing calls keep working as they do.

A MK_Url holds its query in two places. MK_Url_Parse cuts everything after the first question mark into mQueryString and leaves it as text, while mQuery holds key and value pairs that MK_Url_SetQuery fills from arrays. When the path is written, the pairs follow the raw text. Neither store knows about the other, and that is the root of the gap.

Reading is the first thing missing. After parsing a URL that ends in "?a=1&b=2", the value of b exists only inside the raw string, and mQuery says nothing about it. A copied URL is worse off: MK_Url_Copy writes and parses again, so even pairs that were set as pairs on the source are raw text in the copy. A lookup that only searched mQuery would therefore give different answers for a URL and its copy.

Changing one value is the second. Suppose the raw text is "a=1&b=2" and a caller wants b to be 3. The tool at hand is MK_Url_SetQuery with the key b, the value 3 and a count of 1. The written query is then "?a=1&b=2&b=3", and which b wins is up to the server. With the new setter the same request gives "?a=1&b=3".

The setter has to decide where a value lives. I could always move the parameter into mQuery and strip it from the raw text, which is simple, but then the parameter jumps to the end of the query and uses up a slot. It would also vanish at the next MK_Url_SetQuery, since that call clears the pairs. The request code does pass its configured parameters through that call, so this is a practical concern. I prefer to rewrite the value in place when the raw text already has the key, and to use the pairs only when it does not.

Splitting the raw text into mQuery at parse time is the other obvious design. I reject it because mQuery is a fixed pair of arrays, so a long inbound query could overflow it, and because a part without an equals sign would no longer be written back as it arrived. MK_Url_SetQuery would also start wiping inbound parameters that it leaves alone today. Keeping the raw text raw avoids all three.

For reading, the rule is that the caller gets the first value the written URL would carry. Raw text comes first in the output, so it is searched first, then the pairs. If the raw text has "b=2" and a pair says b is 3, the lookup returns "2". An absent key gives null, and a bare part such as "flag" gives an empty string, so the two cases can be told apart.

The writer has one quirk to respect: an empty pair value goes out as "N/A". If the setter wrote an empty value into the raw text as nothing, the same call would send different things depending on where the key happened to be. I move that rule into a small helper shared by the writer, the in-place rewrite and the lookup. An empty value then reads back as "N/A" from either store, and from a copy as well. A null value in a pair still contributes nothing after the equals sign.

Duplicates need a decision too. A raw query may repeat a key, and MK_Url_SetQuery copies whatever keys it is given. After setting one parameter there should be exactly one of it, so the first occurrence takes the new value and later ones go. When the raw text holds the key, any pairs under that key go as well. Removal drops every occurrence from both stores and reports whether there was anything to drop.

Matching must be exact. Setting "b" must not touch "bb=7", so a raw part matches only when it equals the key or begins with the key followed by an equals sign, compared ordinally. The pair lookup is case-sensitive in the same way. When no part matches, the raw string is left untouched instead of being rejoined, and when the last part is removed it becomes null, so no lone question mark is written.

Clearing has a flaw that this feature would run straight into. _MK_Url_Query_Clear nulls the slots but keeps mCnt, so two cleared pairs with no raw text are written as "?=&=". MK_Url_SetQuery hides this by assigning the count afterwards, but a setter that appends at mCnt would land behind the blank slots and produce "?=&=&k=v". Resetting the count to zero gives "?k=v". MK_Url_SetQuery ends with the same count as before, so its result does not move.

Running out of room deserves a clear answer. A new key needs a free slot, and if mCnt has reached the array length the setter returns MK_E_FAIL without changing anything. Replacing an existing key needs no slot and so still works in a full set. An empty or null key, or a null value, also returns MK_E_FAIL; a caller who wants a parameter gone has the remove call for that.

I do not add escaping. The pairs are written exactly as given today, and the raw text is whatever arrived, so encoding only in the new calls would make values differ between the two routes. The comment on the setter says that key and value must already be in URL form, and the lookup returns the text the same way, without decoding.

MK_Url_SetQuery keeps its behaviour in full, including leaving raw text alone and therefore allowing a repeated key. Servers probably already receive such requests, and altering them is a separate decision. What I do add is a comment saying that it replaces pairs set one at a time, because a caller mixing the two needs to set the single parameter afterwards. The comment on copying also says that parameters can still be found by name in the copy.

Tests should pin the in-place change of b in "a=1&b=2", a new key appended after raw text, and "bb" surviving a change to "b". They should cover repeated keys in each store, removal of the only parameter leaving no question mark, and a value set on a URL being readable from its copy. A full set should refuse a new key and accept a replacement, and clearing two pairs before setting k to v should write only "?k=v". A plain MK_Url_SetQuery followed by writing should give the same text as now.

@@ -51,6 +51,78 @@
 
                 mCnt            = 0;
             }
+
+            /// <summary>
+            /// Index of the first pair stored under aKey, or -1. Keys are case-sensitive.
+            /// </summary>
+            internal int MK_Query_Find(String aKey)
+            {
+                UInt32      i;
+
+                for (i = 0; i < mCnt; i++)
+                {
+                    if (String.Equals(mKeys[i], aKey))
+                    {
+                        return (int)i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Leaves exactly one pair under aKey, in its present slot or else in the next free
+            /// one. Fails without changing anything when a new slot is needed and none is free.
+            /// </summary>
+            internal int MK_Query_Set(String aKey, String aVal)
+            {
+                int     k   = MK_Query_Find(aKey);
+
+                if (k != -1)
+                {
+                    mVals[k]    = aVal;
+                    MK_Query_Remove(aKey, (UInt32)(k + 1));
+                    return MKResult.MK_S_OK;
+                }
+                if (mCnt >= mKeys.Length)
+                {
+                    return MKResult.MK_E_FAIL;
+                }
+
+                mKeys[mCnt]     = aKey;
+                mVals[mCnt]     = aVal;
+                mCnt++;
+                return MKResult.MK_S_OK;
+            }
+
+            /// <summary>
+            /// Removes every pair under aKey from slot aFrom on and closes the gaps in order.
+            /// aFrom must not exceed mCnt.
+            /// </summary>
+            internal bool MK_Query_Remove(String aKey, UInt32 aFrom)
+            {
+                UInt32      i;
+                UInt32      n       = aFrom;
+                bool        found;
+
+                for (i = aFrom; i < mCnt; i++)
+                {
+                    if (!String.Equals(mKeys[i], aKey))
+                    {
+                        mKeys[n]    = mKeys[i];
+                        mVals[n]    = mVals[i];
+                        n++;
+                    }
+                }
+
+                found           = n < mCnt;
+                for (i = n; i < mCnt; i++)
+                {
+                    mKeys[i]    = null;
+                    mVals[i]    = null;
+                }
+                mCnt            = n;
+                return found;
+            }
         }
 
         public Query            mQuery = new Query();
@@ -211,7 +283,7 @@
             mQueryString            = null;
 
             // The query is cut off first, at the first '?', and kept verbatim in mQueryString
-            // rather than split into mQuery pairs.
+            // rather than split into mQuery pairs; MK_Url_GetQueryParam searches it by name.
             if (-1 != (k = mystr.IndexOf("?")))
             {
                 mQueryString        = mystr.Substring(k+1);
@@ -308,7 +380,7 @@
                 aStr += mQuery.mKeys[i];
                 aStr += "=";
                 // An empty value is written as "N/A", so key "x" with value "" appears as "x=N/A".
-                aStr += 0 != String.Compare("", mQuery.mVals[i]) ? mQuery.mVals[i] : "N/A";
+                aStr += _MK_Url_Query_WriteVal(mQuery.mVals[i]);
             }
 
 
@@ -351,7 +423,7 @@
 
             // The copy is made by writing and re-parsing, so it exists only when MK_Url_Write
             // succeeds, and pairs from mQuery end up in the copy's raw mQueryString rather than
-            // its mQuery.
+            // its mQuery. MK_Url_GetQueryParam still finds them there.
             if ((s = aUrl.MK_Url_Write()) != null)
             {
                 u   = new MK_Url();
@@ -366,7 +438,7 @@
         }
 
         /// <summary>
-        /// Nulls the first mCnt key and value slots but leaves mCnt itself unchanged.
+        /// Nulls the first mCnt key and value slots and sets mCnt to 0.
         /// </summary>
         public void _MK_Url_Query_Clear()
         {
@@ -378,6 +450,8 @@
                 mQuery.mKeys[i] = null;
                 mQuery.mVals[i] = null;
             }
+
+            mQuery.mCnt         = 0;
         }
         public void MK_Url_Nullify()
         {
@@ -452,6 +526,10 @@
             // that case.
             return mPort == null ? "80" : mPort;
         }
+        /// <summary>
+        /// Replaces all pairs, including any added by MK_Url_SetQueryParam; a raw query string
+        /// from parsing is left alone.
+        /// </summary>
         public void MK_Url_SetQuery(String[] aKeys, String[] aVals, UInt32 aN)
         {
             UInt32      i;
@@ -470,6 +548,119 @@
             mQuery.mCnt             = aN;
         }
 
+        // The value as it goes into the URL.
+        private static String _MK_Url_Query_WriteVal(String aVal)
+        {
+            if (aVal == null)
+            {
+                return String.Empty;
+            }
+            return 0 != String.Compare("", aVal) ? aVal : "N/A";
+        }
+        private static bool _MK_Url_QueryPart_HasKey(String aPart, String aKey)
+        {
+            return aPart.Equals(aKey) || aPart.StartsWith(aKey + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts aPart in place of the first raw query part under aKey and drops the others; a null
+        /// aPart drops them all. Returns whether the raw query string had the key.
+        /// </summary>
+        private bool _MK_Url_QueryString_Replace(String aKey, String aPart)
+        {
+            List<String>    parts   = new List<String>();
+            bool            found   = false;
+
+            if (mQueryString == null)
+            {
+                return false;
+            }
+
+            foreach (String part in mQueryString.Split('&'))
+            {
+                if (!_MK_Url_QueryPart_HasKey(part, aKey))
+                {
+                    parts.Add(part);
+                    continue;
+                }
+                if (!found && aPart != null)
+                {
+                    parts.Add(aPart);
+                }
+                found = true;
+            }
+
+            if (found)
+            {
+                // Null rather than empty, so that no lone "?" is written.
+                mQueryString = 0 < parts.Count ? String.Join("&", parts.ToArray()) : null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first value the written URL carries for aKey, not decoded, or null if it has none.
+        /// </summary>
+        public String MK_Url_GetQueryParam(String aKey)
+        {
+            int     k;
+
+            if (String.IsNullOrEmpty(aKey))
+            {
+                return null;
+            }
+
+            if (mQueryString != null)
+            {
+                foreach (String part in mQueryString.Split('&'))
+                {
+                    if (_MK_Url_QueryPart_HasKey(part, aKey))
+                    {
+                        return part.Length > aKey.Length ? part.Substring(aKey.Length + 1) : String.Empty;
+                    }
+                }
+            }
+
+            k = mQuery.MK_Query_Find(aKey);
+            return k == -1 ? null : _MK_Url_Query_WriteVal(mQuery.mVals[k]);
+        }
+
+        /// <summary>
+        /// Sets one parameter, in place if the URL already has it. Key and value are written as
+        /// given, so they must already be escaped.
+        /// </summary>
+        public int MK_Url_SetQueryParam(String aKey, String aVal)
+        {
+            if (String.IsNullOrEmpty(aKey) || aVal == null)
+            {
+                return MKResult.MK_E_FAIL;
+            }
+
+            if (_MK_Url_QueryString_Replace(aKey, aKey + "=" + _MK_Url_Query_WriteVal(aVal)))
+            {
+                mQuery.MK_Query_Remove(aKey, 0);
+                return MKResult.MK_S_OK;
+            }
+            return mQuery.MK_Query_Set(aKey, aVal);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of aKey and returns whether there was one.
+        /// </summary>
+        public bool MK_Url_RemoveQueryParam(String aKey)
+        {
+            bool    raw, pair;
+
+            if (String.IsNullOrEmpty(aKey))
+            {
+                return false;
+            }
+
+            raw     = _MK_Url_QueryString_Replace(aKey, null);
+            pair    = mQuery.MK_Query_Remove(aKey, 0);
+            return raw || pair;
+        }
+
         public int MK_Url_Update(String aVar, String aName, String aCmd, String aArg)
         {
             if (aVar    != null)
